Logging a user out by user ID covers only one application per call, so ending sessions in several applications means every caller writes its own loop. Let callers pass a user ID and a set of application IDs to Logout in one call. Existing callers and implementers must be unaffected.

Logout takes a userId and a single applicationId, so one call reaches one application. When an account has to be signed out of several applications, the caller must hold the list of IDs and repeat the call for each. Nothing in the contract offers that as one operation, so each place that needs it has to write the same loop.

The obvious move is another member on the interface, but every class implementing it would then stop compiling until it gained a body that only loops over the existing Logout. An extension method next to the interface gives callers the same syntax and leaves implementers alone. I take a plain int array rather than a params one: with params, Logout(7) would compile and quietly do nothing, which is a bad trap for a sign-out call. A short remark on the single-application Logout points readers to the new form.

Today Logout(7, 3) signs user 7 out of application 3, and it still binds to the interface member, because an instance method that fits wins over an extension. Logout(7, new[] { 1, 3 }) does not compile today, since an array does not convert to int; with the extension it calls Logout(7, 1) and then Logout(7, 3). An empty array makes no calls. A null array fails in the loop with the usual NullReferenceException. If one of the calls throws, the exception reaches the caller and the later applications are not attempted; I prefer that to hiding a failed sign-out.

A test with a fake service should pin down that each ID arrives once, in array order, with the same userId, that an empty array causes no call, and that an exception on the first ID stops the rest. It still has to be checked that no other class in this namespace already uses the name AccessTokenServiceExtensions.

@@ -40,6 +40,9 @@
         /// <param name="applicationId">
         /// 应用程序编号
         /// </param>
+        /// <remarks>
+        /// 一次只登出一个应用程序，登出多个应用程序请使用 <see cref="AccessTokenServiceExtensions.Logout"/>
+        /// </remarks>
         void Logout(int userId, int applicationId);
 
         /// <summary>
@@ -89,4 +92,24 @@
         /// <returns></returns>
         bool ModifyPassword(string account, string oldPassword, string newPassword);
     }
+
+    /// <summary>
+    /// 票据服务扩展
+    /// </summary>
+    public static class AccessTokenServiceExtensions
+    {
+        /// <summary>
+        /// 通过用户编号依次登出多个应用程序
+        /// </summary>
+        /// <param name="service">票据服务</param>
+        /// <param name="userId">用户编号</param>
+        /// <param name="applicationIds">应用程序编号数组</param>
+        public static void Logout(this IAccessTokenService service, int userId, int[] applicationIds)
+        {
+            foreach (int applicationId in applicationIds)
+            {
+                service.Logout(userId, applicationId);
+            }
+        }
+    }
 }
